Finding the MIDI file for an audio track only looks for files ending in ".mid". MIDI files saved with the longer ".midi" extension are never found, so a track whose MIDI file is song.midi opens with no match even when the file is right next to it. Both extensions should be recognised, in the direct folder checks and in the folder-tree search.

`Find` builds exactly one candidate name from the audio file's base name plus ".mid". It checks that name in the output folder and then in the audio file's own folder. If neither exists, it searches the output folder tree, and the include predicate compares each file entry's `FileName` against that single name, ignoring case. Because ".midi" is a common spelling of the same format, a file called song.midi fails every check. For C:\a\song.mp3 with C:\a\song.midi present, the direct checks look only for C:\a\song.mid. The recursive search, if an output folder exists, compares "song.midi" with "song.mid" and rejects it. The result is a null path with no ambiguity.

The smallest change that fits the method's structure is to replace the single name with an ordered pair, base name plus ".mid" and then plus ".midi", and use that pair everywhere the single name was used. In the direct checks I loop over the names inside the existing per-directory loop, so folder priority stays as it is: the output folder is fully checked before the audio folder. Within one folder ".mid" wins over ".midi". I considered stripping the extension from each entry and comparing only base names. That would also accept song.txt or song.mp3 in the tree search and would need its own extension filter, so an explicit list of accepted names is clearer and keeps the case-insensitive span comparison the predicate already uses.

In the tree search the predicate now returns true when the entry is a file and its name equals either candidate. I use a separate loop variable name inside the lambda so it cannot clash with the direct-check loop. The ambiguity rule is unchanged: a second hit of either spelling makes the result ambiguous. So sub\a\song.mid together with sub\b\song.midi gives a null path with the flag set, which is right, because nothing says which one the user meant. The reparse-point rule and the per-entry cancellation checks are untouched. The comment that gives the song.mid example becomes false and needs to name both names.

Examples. With an output folder D:\out holding only D:\out\x\song.midi and audio C:\a\song.mp3, the present code returns a null path and no ambiguity. The new code returns D:\out\x\song.midi, not ambiguous. With D:\out\song.midi and C:\a\song.mid both present, the new code returns D:\out\song.midi, because the output folder is checked first. With only song.mid files, nothing changes. The caller runs `Find` through `Task.Run` with the same three arguments, and the signature and result type stay the same.

A test should pin down: a lone ".midi" file found directly and in a subfolder; ".mid" preferred over ".midi" in the same folder; the output folder winning over the audio folder regardless of extension; mixed-extension duplicates in the tree reported as ambiguous; and upper-case extensions such as SONG.MIDI matched in the tree search.

@@ -16,8 +16,14 @@
     internal static MidiFileMatch Find(string mp3, string outputDirectory, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // For C:\a\song.mp3 the name sought is song.mid.
-        var name = Path.GetFileNameWithoutExtension(mp3) + ".mid";
+        // For C:\a\song.mp3 the names sought are song.mid and then song.midi. Within one folder
+        // the .mid spelling wins.
+        var baseName = Path.GetFileNameWithoutExtension(mp3);
+        var names = new[]
+        {
+            baseName + ".mid",
+            baseName + ".midi"
+        };
         foreach (var directory in new[]
             {
                 outputDirectory,
@@ -26,10 +32,13 @@
         {
             if (string.IsNullOrWhiteSpace(directory) == false)
             {
-                var path = Path.Combine(directory, name);
-                if (File.Exists(path))
+                foreach (var name in names)
                 {
-                    return new MidiFileMatch(path, false);
+                    var path = Path.Combine(directory, name);
+                    if (File.Exists(path))
+                    {
+                        return new MidiFileMatch(path, false);
+                    }
                 }
             }
         }
@@ -55,7 +64,20 @@
         entries.ShouldIncludePredicate = (ref FileSystemEntry entry) =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return entry.IsDirectory == false && entry.FileName.Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase);
+            if (entry.IsDirectory)
+            {
+                return false;
+            }
+
+            foreach (var candidate in names)
+            {
+                if (entry.FileName.Equals(candidate.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         };
         // Reparse points are not descended into, so linked folders are not searched.
         entries.ShouldRecursePredicate = (ref FileSystemEntry entry) =>
